The star shop's detail panel shows the price of the selected technology and the player's star count as two unrelated numbers. Nothing on the panel tells the player that the stars do not cover the price; they have to compare the numbers themselves. When the selected technology is not yet enabled and costs more than the player has, the price should stand out in a configurable colour, and the panel should be able to show how many stars are missing. This must stay correct when either the selection or the star count changes. The buy button keeps behaving as it does now.

The panel receives its two numbers by separate routes. The star count arrives through ShowStarCount, which writes it into _starCountLabel and then forgets it. The price arrives with the selected item, is written into _consumeLabel from cfg.f_uConsume, and is forgotten as well. Since neither number outlives the call that delivers it, no place in the panel can relate them. That is the whole cause of the gap: the information is all there, but only as text in two labels.

A concrete case shows it. Take a technology that costs 30 while the player has 20 stars. Today the price label reads 30, the star label reads 20, and the price is drawn in whatever colour the label was given, exactly as it would be with 200 stars. The buy button gives no hint either, because SetBtnState receives only scrItem.f_bIsUnLocked && !scrItem.f_bIsEnabled, and stars play no part in that expression.

So the panel has to remember both sides. I keep the last star count in m_uStarCount and the config of the selected item in m_curCfg, and let one private method, RefreshLack, derive the appearance from them. Both entry points call it. That matters because the two can come in either order: the technology manager shows the star count and then selects the first item, while the account data manager pushes a new count on its own, probably long after an item has been chosen. Comparing only at selection time would leave a stale mark after the count changes.

I considered reading the account's star count directly from SCR_AccountDataMgr when an item is shown. It would save a field, but the panel would then judge affordability by one number while displaying another whenever the two are briefly out of step. Using the count that was handed to the panel guarantees that the mark always agrees with the number the player sees next to it. Parsing the numbers back out of the labels would give the same agreement, but it makes logic depend on display text, so I rule that out too.

I also considered feeding affordability into SetBtnState so the button goes inactive. That changes what a press on the button does, and the button may well have its own response to a purchase the player cannot afford; that would have to be checked first. The need here is information on the panel, so the button's condition stays exactly as it is.

The rule itself is small. An item lacks stars when it is not enabled and f_uConsume is greater than the count. The comparison is strict, so a price of 30 with exactly 30 stars is affordable and stays unmarked. With 20 stars the price turns to the lack colour and the shortage is 10. An item that is already enabled is never marked, since its price no longer asks anything of the player. A locked item can be marked, which I think is right: the player learns what it would take before it unlocks.

There are states in which the panel should claim nothing. Before any star count has arrived, a plain zero in the field would make every priced item look unaffordable, so a separate m_bHasStarCount flag says whether the number means anything. If the selected item has no config entry, m_curCfg becomes null and the price goes back to its normal colour instead of being judged by the previous item's cost. If no item has been chosen yet, ShowStarCount simply leaves the price unmarked.

For presentation I want something that works without touching the scene. _lackColor is a public field that defaults to red, so existing panels get the marking at once and a designer can still tune it. The normal colour must not be hard-coded, because the label already has one chosen for it; I take it from _consumeLabel in Awake, before the panel can have recoloured anything. Callers reach the panel through f_instance, which is assigned in that same method, so the colour is captured before they can trigger a refresh.

The number of missing stars goes into an optional _lackLabel. Scenes that do not assign it keep working, because the label is checked before use. Where it is assigned, it is filled and enabled only while stars are missing, and disabled otherwise. I show the bare number, as the other counts on the panel do, so no new text needs translating. Until somebody places such a label, the colour is the only visible difference.

One sequence deserves a look during testing. RefreshLack reads f_bIsEnabled at the moment it runs. If a purchase lowers the star count before the item is flagged as enabled, the freshly bought item could be marked until the next selection or count update. The purchase flow probably selects an item again afterwards, which would settle it, but that should be confirmed.

A test should pin down the boundary and both orders of arrival. With a price of 30: count 20 then selection gives the lack colour and 10; selection then count 20 gives the same; raising the count to 30 afterwards restores the captured colour and hides the shortage. Selecting an enabled item at 20 stars, selecting an item without config, and selecting before any count is known should all leave the price unmarked. The star label's text and the arguments to SetBtnState should be the same as today in every one of these cases.

@@ -2,7 +2,8 @@
  * Fills the star shop's detail panel and passes the selection to the buy button. ShowItem reads
  * the technology config by the item's object name, asks SCR_OpenTechBtn for the next item's name
  * and _scrTechMgr for its object, then sets the buy button's targets and enabled state.
- * CreateTechWireFrame frames the item last shown.
+ * CreateTechWireFrame frames the item last shown. The panel keeps the star count it was last given
+ * and marks the price of an item that is not yet enabled while the stars do not cover it.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -21,8 +22,17 @@
     public UILabel _consumeLabel;
     public UILabel _starCountLabel;
     public SCR_TechMgr _scrTechMgr;
+    // Optional label for the number of stars missing for the selected item.
+    public UILabel _lackLabel;
+    // Colour of the price while the star count does not cover it.
+    public Color _lackColor = Color.red;
 
     private SCR_TechItem m_curItem;
+    private CSTechnologyCfg m_curCfg;
+    private Color m_normalColor;
+    private int m_uStarCount;
+    // False until the first star count arrives; m_uStarCount means nothing before that.
+    private bool m_bHasStarCount;
 
     private static SCR_ShowTechItem ms_instance;
 
@@ -35,6 +45,11 @@
     {
         // The most recently awakened panel becomes the shared instance.
         ms_instance = this;
+        // The colour set up on the label is the one an affordable price returns to.
+        if (_consumeLabel != null)
+        {
+            m_normalColor = _consumeLabel.color;
+        }
     }
 
     void OnDestroy()
@@ -53,6 +68,9 @@
         {
             _starCountLabel.text = uStarCount.ToString();
         }
+        m_uStarCount = uStarCount;
+        m_bHasStarCount = true;
+        RefreshLack();
     }
 
     public void ShowItem(SCR_TechItem scrItem)
@@ -68,6 +86,9 @@
             _descLabel.text = cfg.f_sDesc;
             _consumeLabel.text = cfg.f_uConsume.ToString();
         }
+        // Null without a config entry; the price is then left unmarked.
+        m_curCfg = cfg;
+        RefreshLack();
 
         GameObject goNext = null;
         if (SCR_OpenTechBtn.f_instance != null && _scrTechMgr != null)
@@ -82,6 +103,37 @@
             // The buy button is active only for an item that is unlocked but not yet enabled.
             SCR_BuyTechBtn.f_instance.SetBtnState(scrItem.f_bIsUnLocked && !scrItem.f_bIsEnabled);
         }
+    }
+
+    /// <summary>
+    /// Marks the price and shows the missing stars, or restores the normal look. Called whenever
+    /// the selection or the star count changes.
+    /// </summary>
+    private void RefreshLack()
+    {
+        bool bLack = IsLackingStars();
+        if (_consumeLabel != null)
+        {
+            _consumeLabel.color = bLack ? _lackColor : m_normalColor;
+        }
+        if (_lackLabel != null)
+        {
+            if (bLack)
+            {
+                _lackLabel.text = (m_curCfg.f_uConsume - m_uStarCount).ToString();
+            }
+            _lackLabel.enabled = bLack;
+        }
+    }
+
+    private bool IsLackingStars()
+    {
+        if (!m_bHasStarCount || m_curItem == null || m_curCfg == null)
+        {
+            return false;
+        }
+        // An enabled item is already paid for, so its price is never marked.
+        return !m_curItem.f_bIsEnabled && m_curCfg.f_uConsume > m_uStarCount;
     }
 
     /// <summary>
